ChangeFaceSprite and DamageEffect only do anything visible when called on the UpLeft cell. Called on any other cell of the 2x2 character, they change a hidden sprite and spawn the damage particle in the wrong place. Any cell should work.

Only the UpLeft cell draws the character. SetPlacement enables blockSprite solely for Placement.UpLeft. Yet ChangeFaceSprite and DamageEffect act on the cell's own blockSprite and transform, whichever cell they are called on. On UpRight, DownLeft or DownRight, ChangeFaceSprite swaps a sprite nobody sees, and the face on screen stays the same. DamageEffect does worse. It greys and shakes an invisible sprite, hides a sprite that is already hidden, and spawns the BlockDamageEff particle at that cell's own position plus (+0.32, −0.32) rather than beside the drawn character. For example, DamageEffect on a DownRight cell leaves the visible face untouched and puts the particle offset from the bottom-right cell. Called on UpLeft, the same method greys and shakes the face and puts the particle at UpLeft's position plus (+0.32, −0.32).

Every cell already holds m_UpLeftBlock through SetAllPlacementBlock. The game logic handles cells individually: it looks them up in the block array and compares UpLeftBlock in the goal check. So the natural option is to let both methods accept a call on any cell. When m_UpLeftBlock is set and is not this cell, each method hands the call to m_UpLeftBlock and returns. The alternative is making every caller find UpLeftBlock first. That repeats the same lookup at each call site and is easy to forget, and the class already has the reference to route through.

Edge cases: a cell whose group has not been wired yet has m_UpLeftBlock null. It keeps today's behaviour and acts on itself. The UpLeft cell itself, with m_UpLeftBlock equal to this, also falls through to the existing code, so nothing changes for current UpLeft calls. With Unity's overloaded equality, a destroyed UpLeft compares as null, so the call falls back to the local cell instead of touching a dead object. The header comment describing the two methods needs a sentence saying they may be called on any cell.

A test should pin down two things. ChangeFaceSprite on a DownRight cell must change UpLeftBlock's blockSprite.sprite. DamageEffect on a non-UpLeft cell must place the particle at UpLeft's position plus (+0.32, −0.32).

@@ -2,7 +2,8 @@
  * One cell of a 2x2 character made of four PrettyBlock instances. Each instance records its corner
  * and holds the same four corner references, so any cell can reach the whole group. Only the
  * UpLeft cell draws the character sprite, and ChangeFaceSprite and DamageEffect change or animate
- * that sprite.
+ * that sprite. Both may be called on any of the four cells; a call on another cell is passed on
+ * to the UpLeft cell once the group is wired with SetAllPlacementBlock.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,11 +51,23 @@
 
     public void ChangeFaceSprite(Character.FaceKind face)
     {
+        // Only UpLeft draws the face, so a call on any other cell goes to it.
+        if (m_UpLeftBlock != null && m_UpLeftBlock != this)
+        {
+            m_UpLeftBlock.ChangeFaceSprite(face);
+            return;
+        }
         blockSprite.sprite = Resources.Load<Sprite>(Res.GetCharaBlockPath(this.PrettyKind, face));
     }
 
     public void DamageEffect()
     {
+        // The effect plays on the visible UpLeft sprite and at its position, whichever cell is hit.
+        if (m_UpLeftBlock != null && m_UpLeftBlock != this)
+        {
+            m_UpLeftBlock.DamageEffect();
+            return;
+        }
         // Timeline: the sprite greys over 0.2 s, shakes in five 0.05 s steps ending at x 0.3,
         // spawns the damage effect offset by (+0.32, −0.32), waits 0.1 s, then hides the sprite.
         // The ease is linear.
